Disposing a `LifPoller` while `Poll` is waiting between two attempts does not end the call. The wait runs to its full length first, and that length grows with every SlowDown answer, so a caller who has given up on a login can still be left awaiting for many seconds. Disposal at an unlucky moment just before an attempt can also surface as an `ObjectDisposedException`.

Disposing should end the built-in wait at once, and `Poll` should then fail with the same plain `OperationCanceledException` as today. Polling intervals, results and waits supplied by subclasses stay unchanged.

`Poll` checks for cancellation at the top of its loop, asks the handler for a token, and then awaits `Sleep(sleepTimespan)` before going round again. The handler gets the cancellation token, so it can react to disposal. `Sleep` does not: it returns `Task.Delay(milliseconds)`, which nothing can interrupt. Cancellation that arrives during the wait is therefore only noticed when the delay has run out and the loop condition is evaluated again.

The cost depends on the current delay. Take a poller built with a rate of 5000 whose handler has answered SlowDown twice. With `kSlowDownIncrement` at 1000, every wait is now 7000 ms. If it is disposed 100 ms into one of them, the present code leaves the awaiting caller hanging for about 6900 ms more before the `OperationCanceledException` arrives. With a token-aware delay the exception arrives right after the disposal. With a rate of 50, as one test uses, the lag is at most about 50 ms before any SlowDown, which makes it easy to miss.

The direct remedy is to hand the token to `Task.Delay`. The awkward part is where the token comes from. Reading `cancellationTokenSource.Token` throws `ObjectDisposedException` once the source is disposed, and disposing the poller probably releases the source as well as cancelling it. `Sleep` runs right after a handler call, which is exactly when a disposal may already have happened, so reading the property there would swap a slow ending for a wrong exception.

The handler call already has a narrow form of that problem: the loop condition can pass, another thread can dispose the poller, and the read of `Token` then fails. Taking the token once in the constructor and keeping it in a field solves both. A `CancellationToken` value can still be asked whether it is cancelled after its source is gone, and `Task.Delay` given an already cancelled token returns a cancelled task straight away. That also covers a handler that ignores the token and answers PollAgain after disposal: today that still costs a full wait, and with the stored token it costs none.

The exception type needs care. A cancelled `Task.Delay` throws `TaskCanceledException` when awaited. It derives from `OperationCanceledException`, so most catch blocks would not care, but a test that asserts the exact type would. I catch the cancellation around the wait, only when our own token is cancelled, and let the loop condition finish the job. The caller then gets the plain `OperationCanceledException` it gets now. A cancellation thrown by an overridden `Sleep` for its own reasons, while the poller is still live, passes through the filter untouched.

Since the catch relies on leaving the loop meaning cancellation, I want the code after the loop to say so. The loop has no other way to fall through: its condition is the cancellation check, and once the source is cancelled it stays cancelled. The second check and the `return null` behind it can never yield null, so a single throw gives the same outcome and shows that there is no quiet exit for the new catch to slip into.

An alternative is to race whatever `Sleep` returns against a task that completes on cancellation. That would also cut short a subclass's own wait, but it leaves the abandoned delay's timer running until it is due, and it changes what an override is in charge of. `Sleep(int)` is protected and virtual, so its signature has to stay, and an override keeps deciding how long it takes. I would rather state in its comment that only the default wait ends early. The comment at the top of the file needs the same point, and `Poll` deserves a description of how it ends.

One side effect deserves a thought. When cancellation completes the delay, the rest of `Poll` may run on the thread that is disposing the poller, where today it resumes from a timer. What remains there is only a loop check and a throw, though a caller's own continuation could follow it. Handlers that honour the token can already cause the same thing, so I accept it.

A test should use a handler that always answers PollAgain and a long rate, say 60000, start `Poll`, dispose the poller once the first attempt has returned, and require the task to end well within a second or two with exactly `OperationCanceledException`. A second case should have the handler dispose the poller itself and then answer PollAgain, which pins down that the wait is safe with a source that is already gone. A third should complete on the second attempt without any disposal, to show that the normal wait and the returned token are as before.

@@ -2,8 +2,9 @@
  * Repeatedly asks an IOAuthLoginHandler for a token for one device code until the handler reports
  * completion or failure, or until the poller is disposed. Between attempts it waits for a delay
  * that starts at the constructor's rate and grows by a fixed step on each SlowDown instruction,
- * while PollAgain keeps the current delay. Disposing cancels the shared token source, which is
- * passed to every handler call and also ends the loop.
+ * while PollAgain keeps the current delay. Disposing cancels the shared token source, whose token
+ * is passed to every handler call, cuts the default wait between attempts short and also ends the
+ * loop.
  */
 using System;
 using System.Threading;
@@ -22,15 +23,29 @@
 
         private readonly IOAuthLoginHandler handler;
         private readonly CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// Taken from the source once, up front: the source's Token property throws after the source
+        /// has been disposed, while this copy can still be checked and passed on.
+        /// </summary>
+        private readonly CancellationToken cancellationToken;
         private readonly int initialRate;
 
         public LifPoller(IOAuthLoginHandler handler, int initialRate = kInitialRateMilliseconds)
         {
             this.handler = handler;
             this.cancellationTokenSource = new CancellationTokenSource();
+            this.cancellationToken = this.cancellationTokenSource.Token;
             this.initialRate = initialRate;
         }
 
+        /// <summary>
+        /// Polls until the handler reports an outcome. Disposing the poller ends the call early, also
+        /// while it is waiting between two attempts.
+        /// </summary>
+        /// <exception cref="LifPollerException">The handler reports failure.</exception>
+        /// <exception cref="OperationCanceledException">
+        /// The poller is disposed before the handler reports an outcome.
+        /// </exception>
         public async Task<OAuthToken> Poll(string deviceCode)
         {
             // Kept across iterations, so increases add up for the whole life of this call.
@@ -38,7 +53,7 @@
 
             while (!cancellationTokenSource.IsCancellationRequested)
             {
-                var result = await this.handler.PollForToken(deviceCode, cancellationTokenSource.Token);
+                var result = await this.handler.PollForToken(deviceCode, this.cancellationToken);
 
                 switch (result.Item1)
                 {
@@ -51,23 +66,29 @@
                         break;
                 }
 
-                await this.Sleep(sleepTimespan);
+                try
+                {
+                    await this.Sleep(sleepTimespan);
+                }
+                catch (OperationCanceledException) when (this.cancellationToken.IsCancellationRequested)
+                {
+                    // Disposed during the wait. The loop condition ends the polling, so that callers
+                    // get the same exception wherever the disposal falls between two attempts.
+                }
             }
 
-            if (this.cancellationTokenSource.IsCancellationRequested)
-            {
-                throw new OperationCanceledException();
-            }
-
-            return null;
+            // Only cancellation ends the loop; every other outcome has returned or thrown above.
+            throw new OperationCanceledException();
         }
 
         /// <summary>
-        /// A subclass can override this to change or skip the wait between polls.
+        /// A subclass can override this to change or skip the wait between polls. This default wait
+        /// is cancelled as soon as the poller is disposed; an override's wait is always awaited to
+        /// its own end.
         /// </summary>
         protected virtual Task Sleep(int milliseconds)
         {
-            return Task.Delay(milliseconds);
+            return Task.Delay(milliseconds, this.cancellationToken);
         }
 
         public void Dispose()
